On the hero screen the only way to look through the characters is to tap the previous and next buttons. On phones, players expect to drag across the character preview to flip to the next or previous hero, and nothing happens when they do. Horizontal swipes on the screen should switch characters the way the buttons do, and the preview should turn with the finger while it is held so the gesture feels connected. Short or mostly vertical drags should not switch characters, and the preview should return to its pose afterwards.

Today the screen changes character only through SelectPreviousCharacter and SelectNextCharacter. They ask SkinManager for the neighbouring template and pass it to UpdateCharacter, which rebuilds the working PlayerSkin, refreshes the name, ultimate panel, lock and buy button, and reskins MainScreenPlayer. The class derives from AbstractScreen and implements no pointer interfaces. A drag across the screen therefore reaches nothing in this class and is ignored. The file already imports UnityEngine.EventSystems and holds an EventSystem reference, so the event system is there. This screen just never listens to it.

I want a horizontal swipe to do exactly what the buttons do. The natural route is to make HeroScreen itself a drag target by implementing IBeginDragHandler, IDragHandler and IEndDragHandler. IDragHandler is not optional. The input module picks the drag target by looking up the hierarchy for an IDragHandler, and it only sends begin and end events to that object. Because drag events bubble up from the object under the pointer to the nearest handler, a drag that starts over the preview or the panel background reaches the screen. Whether the screen's root has a raycast target covering the preview area still has to be checked in the scene.

I considered polling Input in an Update method instead. That would fire whether or not the screen is visible, because I cannot tell from here whether Hide deactivates the object or only fades it. The event-system route avoids this. A hidden screen receives no raycasts, so it gets no drags. It also cooperates with the buttons. When a drag starts on a Button, the input module probably cancels that button's click, so a swipe that begins over BuyCharButton or an arrow should not also buy or step.

A swipe counts only if the horizontal distance between press and release is at least a share of Screen.width, and larger than the vertical distance. A fixed pixel count would feel very different on a small phone and on a tablet, so I expose the share as a public SwipeScreenShare, 0.15 by default and clamped by a Range attribute, so designers can tune it in the inspector. The rule about the vertical part keeps a diagonal scroll-like motion from changing heroes by accident.

Direction follows the carousel convention. Dragging to the left (negative x) brings the next character in and calls SelectNextCharacter. Dragging to the right calls SelectPreviousCharacter. Reusing those two public methods means the swipe goes through exactly the same UpdateCharacter path as the buttons. The texture-index carry-over, the win or idle animation, the lock and the buy button or box view all behave the same, and nothing new writes to the saved skin.

For feedback while the finger is down, OnDrag turns MainScreenPlayer around its vertical axis by the horizontal offset times PreviewTurnPerPixel, 0.3 degrees per pixel by default. It composes with the local rotation captured in OnBeginDrag, so the turn is relative to whatever pose the preview had, and it is always computed from the start position rather than accumulated frame by frame. When the drag ends, the captured rotation is restored first and only then is the character switched, so the next hero appears facing the usual way.

Only one pointer drives a swipe. OnBeginDrag records the pointerId and ignores further begins while a swipe is active. OnDrag and OnEndDrag check the id through a small IsSwipePointer helper, so a second finger cannot spin the preview or end someone else's swipe. A drag that fails the swipe test just ends. The rotation snaps back and no character changes.

Stale state is the main edge case. If the screen is hidden in the middle of a drag, Unity probably does not deliver OnEndDrag to an inactive component. The flag would then stay set and block every later swipe. I add a CancelSwipe helper that clears the flag and restores the preview rotation, and I call it at the top of ShowHero and of RestoreAvailableCharacter. The back button flow re-enters through ShowHero and leaves through RestoreAvailableCharacter, and ShowCustomizationScreen also goes through RestoreAvailableCharacter, so every entry and every exit through RestoreAvailableCharacter resets the gesture. In the unowned branch ShowHero calls CancelSwipe a second time. That is harmless, because the helper returns early when no swipe is active.

I do not block swipes while a purchase from BuyHero is in flight. The arrow buttons are not blocked either, and both BuyHero callbacks call UpdateCharacter with whatever template is selected when they run. A swipe therefore behaves the same as a button press in that window. Changing that would be a separate decision about the purchase flow.

Take an example on a 1080-pixel-wide screen. The threshold is 1080 × 0.15 = 162 pixels. A drag from (800, 500) to (600, 520) has a delta of (−200, 20). Today nothing happens. With the change, the preview turns by 60 degrees during the drag, the rotation is restored on release, and because 200 ≥ 162 and 200 > 20, SelectNextCharacter runs. A drag from (800, 500) to (700, 650) has a delta of (−100, 150). It turns the preview by 30 degrees and then restores it, and since 100 < 162 no character changes, today or after.

The file's header comment says characters are cycled through SkinManager. I extend it to mention that this happens from the buttons or a swipe. The other comments stay true. The note on _selectedSkin still holds, since swiping only goes through UpdateCharacter and never touches the saved object. I document the new drag-state fields and helpers in the file's summary-comment style.

Callers keep everything they use. ShowHero, RestoreAvailableCharacter and Hide keep their signatures and visible behaviour. The only difference is that an interrupted swipe is reset and the preview rotation put back. MainSceneUIController still holds a plain HeroScreen reference, and the new interfaces only add public methods.

Tests should fix the rules of the gesture. A left drag past the threshold selects the next character, and a right one the previous. A drag just under the threshold, or one with a larger vertical part, changes nothing. The preview's local rotation after any drag equals its rotation before the drag. A second pointer's begin, drag and end events are ignored while the first is active. After ShowHero, a new drag starts cleanly even if the previous one never received OnEndDrag.

The new code needs nothing beyond what the file already imports. Vector2, Quaternion, Mathf and Screen come from UnityEngine. PointerEventData and the three handler interfaces come from UnityEngine.EventSystems. MainScreenPlayer.transform is the ordinary component transform.

@@ -1,6 +1,8 @@
 /*
  * Character selection screen. It shows the saved skin's character, cycles characters through
- * SkinManager, and updates the name, ultimate panel, lock and buy button or box view according to
+ * SkinManager from the arrow buttons or a horizontal swipe across the screen (the preview turns
+ * with the pointer while it is held), and updates the name, ultimate panel, lock and buy button
+ * or box view according to
  * ownership. Each character change builds a new PlayerSkin that carries over the other settings.
  * Leaving for the customization screen saves the skin only if the character is owned. Buying a
  * character or upgrading its ultimate deducts coins locally before calling PlayFab.
@@ -11,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class HeroScreen : AbstractScreen {
+public class HeroScreen : AbstractScreen, IBeginDragHandler, IDragHandler, IEndDragHandler {
     
     public MainSceneUIController MainSceneUiController;
     public UICameraView UiCameraView;
@@ -30,12 +32,34 @@
     public Text[] CharName;
 
     /// <summary>
+    /// Horizontal distance, as a share of the screen width, that a drag must cover to switch
+    /// characters, e.g. 0.15 on a 1080 pixel wide screen needs 162 pixels.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float SwipeScreenShare = 0.15f;
+
+    /// <summary>
+    /// Degrees the preview character turns per pixel of horizontal drag while a swipe is held.
+    /// </summary>
+    public float PreviewTurnPerPixel = 0.3f;
+
+    /// <summary>
     /// ShowHero assigns the saved skin itself, but UpdateCharacter at once replaces it with a new
     /// PlayerSkin, so browsing never edits the saved object.
     /// </summary>
     private PlayerSkin _selectedSkin;
 
+    /// <summary>
+    /// Only one pointer drives a swipe at a time. The preview's rotation at the start of the drag
+    /// is kept so it can be restored when the drag ends or is cancelled.
+    /// </summary>
+    private bool _isSwiping;
+    private int _swipePointerId;
+    private Vector2 _swipeStartPosition;
+    private Quaternion _previewStartRotation;
+
     public void ShowHero() {
+        CancelSwipe();
         _selectedSkin = GameManager.Instance.PlayerManager.PlayerData.PlayerSkin;
         UpdateCharacter(_selectedSkin.Template);
         Show();
@@ -55,6 +79,7 @@
     /// skin and reshows this screen first.
     /// </summary>
     public void RestoreAvailableCharacter(Action nextAction) {
+        CancelSwipe();
         if (GameManager.Instance.PlayerManager.HaveCharacter(_selectedSkin.Template.Character)) {
             SaveHero();
             nextAction.Invoke();
@@ -150,6 +175,80 @@
     }
 
     /// <summary>
+    /// Starts a swipe for the first pointer that drags over the screen. Other pointers are
+    /// ignored until it ends.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData) {
+        if (_isSwiping) {
+            return;
+        }
+        _isSwiping = true;
+        _swipePointerId = eventData.pointerId;
+        _swipeStartPosition = eventData.position;
+        _previewStartRotation = MainScreenPlayer.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Turns the preview by the horizontal offset from where the drag began.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData) {
+        if (!IsSwipePointer(eventData)) {
+            return;
+        }
+        var offset = eventData.position.x - _swipeStartPosition.x;
+        MainScreenPlayer.transform.localRotation =
+            _previewStartRotation * Quaternion.Euler(0f, -offset * PreviewTurnPerPixel, 0f);
+    }
+
+    /// <summary>
+    /// Restores the preview rotation and, if the drag was a horizontal swipe, selects the next
+    /// character for a drag to the left or the previous one for a drag to the right.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData) {
+        if (!IsSwipePointer(eventData)) {
+            return;
+        }
+        var delta = eventData.position - _swipeStartPosition;
+        CancelSwipe();
+        if (!IsHorizontalSwipe(delta)) {
+            return;
+        }
+        // Dragging to the left brings the next character in, as on a carousel.
+        if (delta.x < 0f) {
+            SelectNextCharacter();
+        }
+        else {
+            SelectPreviousCharacter();
+        }
+    }
+
+    private bool IsSwipePointer(PointerEventData eventData) {
+        return _isSwiping && eventData.pointerId == _swipePointerId;
+    }
+
+    /// <summary>
+    /// A drag counts as a swipe when its horizontal part is at least SwipeScreenShare of the
+    /// screen width and larger than its vertical part.
+    /// </summary>
+    private bool IsHorizontalSwipe(Vector2 delta) {
+        var minDistance = Screen.width * SwipeScreenShare;
+        var horizontal = Mathf.Abs(delta.x);
+        return horizontal >= minDistance && horizontal > Mathf.Abs(delta.y);
+    }
+
+    /// <summary>
+    /// Ends the current swipe without switching characters and puts the preview back to the
+    /// rotation it had when the drag began. Does nothing when no swipe is active.
+    /// </summary>
+    private void CancelSwipe() {
+        if (!_isSwiping) {
+            return;
+        }
+        _isSwiping = false;
+        MainScreenPlayer.transform.localRotation = _previewStartRotation;
+    }
+
+    /// <summary>
     /// Upgrades to the current level plus one, e.g. level 2 looks up the config for level 3. The
     /// charge reason is tagged with "UltimateType_3". The local level is raised before the PlayFab
     /// call, and the panel is refreshed as owned.
